IntuneRegistration keeps its state twice. There are nine private fields, and the same nine values also exist as members of the database model. The values are copied by hand in two places: into the fields in the constructor and into a fresh model on every save or removal. The record's shape is effectively declared three times and must be kept in step by hand.

The registration's state should live in one place that has the shape of the stored record. Public properties, change notifications, constructor and save/remove behaviour must stay exactly as they are, and each save must still carry its own snapshot.

Today the class declares nine backing fields: `_registrationId`, `_intuneApplicationId`, `_intuneRedirectUri`, the two attribute names, `_accessToken`, `_accessTokenType`, `_tenantId` and `_emailAddress`. Each public property reads its field and writes it through `NotifyIf(_field != value, () => _field = value)`. The constructor fills the nine fields directly from its parameters. `GenerateIntuneRegistrationDatabaseModel` then builds a new `IntuneRegistrationDatabaseModel` by assigning each field to the model member of the same name. So the record's shape appears as field declarations, as constructor assignments and as the model initializer. The header comment already warns that a field added here reaches the database only if it is also copied there.

The duplication comes from the class mirroring the database model member for member. The fields hold nothing the model cannot hold. The object initializer in the generator shows that the model has settable members named exactly like the properties. Their types accept a `Guid` and strings, so they are probably `Guid` and `string` themselves. The natural single holder for the state is therefore one private instance of that model. I will call it `_record` and mark it readonly, since it is created once in the constructor and only mutated afterwards.

With that holder, every property reads and writes the record: `get => _record.IntuneApplicationId` and `set => NotifyIf(_record.IntuneApplicationId != value, () => _record.IntuneApplicationId = value)`, and the same for the other eight. The comparison passed to `NotifyIf` stays the same inequality against the current stored value. A property is therefore only written, and `PropertyChanged` only raised, when the value really differs, just as now. The private setter of `RegistrationId` keeps its accessibility and simply targets the record. Its comment, which says the value is copied into the model, has to be reworded because the value now lives in the record.

The constructor keeps its nine parameters and their order. Callers build registrations through it, and nothing about that may change. Instead of nine field assignments it creates `_record` with an object initializer holding the nine values. It still does not go through the setters, so no notification fires during construction. The handler is still attached only after all values are in place. The comment above it currently speaks of fields being assigned directly, so I reword it to say the record is filled directly.

The obvious shortcut would be to hand `_record` itself to `SaveAsync` and `RemoveAsync` and drop the copy altogether. I reject that. The change handler is async and returns to the raiser at its first await. The existing comment explicitly relies on the model being built before that await, so that two quick changes start two saves, each with the full record as it stood. If both saves shared one live instance, a later assignment could mutate the object while an earlier save was still working with it. Whether the database layer reads the members before or after its own awaits is probably not something to depend on. So `GenerateIntuneRegistrationDatabaseModel` stays and keeps producing a fresh model on each call. It now copies from `_record.X` instead of `_x`.

The copy still lists the nine members, and that is the one list I cannot remove without relying on something outside the file. `MemberwiseClone` is protected and cannot be called on the model from here. I have no clone or copy method on the model that I know of, and I will not invent one there. What does disappear is the parallel set of fields and the constructor's separate assignment list. After the change there is one place that holds the state, plus one explicit snapshot copy. In the copy I put the assignments in declaration order. The doc comment's remark that the order differs from the declarations then no longer applies, so I rewrite that summary to say what the method now does: copy the record's nine members into a fresh model per call, so each save or removal works on the record as it stood at that moment.

The header comment of the file also describes the layout. It says both paths go through the generator, which stays true. I extend it to say that the state lives in one private model that the properties read and write, and that the generator copies that record into a fresh model. I keep its warning that a property added here reaches the database only if it is also copied, because the snapshot still lists members explicitly.

A worked example with the present lines: construct a registration with registration id G, access token "a" and type "Bearer", then assign `AccessToken = "b"`. `NotifyIf` sees `"a" != "b"`, stores "b" in `_accessToken` and raises the change. The handler calls `SaveToDatabase(false)`, which builds a model with RegistrationId G, AccessToken "b", AccessTokenType "Bearer" and the other six values from the fields. With the new lines the same assignment compares `_record.AccessToken` ("a") with "b", stores "b" in `_record.AccessToken` and raises the change. The handler builds a fresh model by copying `_record`, again with RegistrationId G, AccessToken "b", AccessTokenType "Bearer" and the rest. The argument passed to `SaveAsync` is the same in both cases.

A second case: assigning `AccessToken = "b"` once more. The present code evaluates `_accessToken != "b"` as false, so nothing is stored, nothing is raised and no save starts. The new code evaluates `_record.AccessToken != "b"` as false with the same outcome. Setting a string property to null also behaves the same way, because the inequality is still the string operator on the same values and the assignment stores null into the record instead of into a field.

For `RemoveFromDatabase` nothing changes apart from where the generator reads from. It still sends a freshly built model carrying the nine current values. That matters because the removal probably identifies the row by `RegistrationId`, and that value is copied exactly as before. The existing calls `SaveToDatabase(true)`, `SaveToDatabase(false)` and `RemoveFromDatabase()` keep their signatures and results. The dictionary of registrations keyed by `Guid` still sees the same public members.

One edge case worth noting is that the model may carry members beyond these nine, such as a database key. The snapshot is built with `new IntuneRegistrationDatabaseModel { ... }` and only the nine members set, exactly as today. Any extra member therefore keeps its default value in the saved model, as it does now. Whatever `_record` itself holds in such members is never copied. Another edge case is that `_record` must never be null: it is assigned unconditionally in the only constructor before the handler is attached, so the getters are safe from the moment the object exists.

A test should pin down three things. The values passed to the constructor come back unchanged through every getter. Changing one property raises `PropertyChanged` once, and assigning the same value raises nothing. And two models produced for consecutive changes are distinct instances, the first still holding the earlier value after the second change. That last check guards the snapshot behaviour that the async handler depends on, which the refactor must not lose.

Nothing outside this class needs to change. The constructor signature, the public properties, the private setter of `RegistrationId`, the change handler and both database methods keep their names and behaviour. The stored format is unchanged because the same model type with the same nine values is written. Only the internal holder of the state and the comments that describe it are different.

@@ -3,9 +3,10 @@
  * and writes the whole record to the current database whenever a property changes. Public setters
  * route through NotifyIf, and the PropertyChanged handler set up in the constructor calls
  * SaveToDatabase(false). SaveToDatabase(true) is left to the caller for the first insert, and
- * RemoveFromDatabase deletes using the same generated model. Both paths go through
- * GenerateIntuneRegistrationDatabaseModel, so a field added here reaches the database only if it
- * is also copied there.
+ * RemoveFromDatabase deletes using the same generated model. The state itself lives in one private
+ * IntuneRegistrationDatabaseModel that the properties read and write, and both paths go through
+ * GenerateIntuneRegistrationDatabaseModel, which copies that record into a fresh model, so a
+ * property added here reaches the database only if it is also copied there.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,71 +18,66 @@
 {
     public class IntuneRegistration : NotifyProperty, IDatabaseObject
     {
-        private Guid _registrationId;
+        // Single holder of the registration's state; the properties read and write it directly,
+        // and GenerateIntuneRegistrationDatabaseModel copies it for every save or removal.
+        private readonly IntuneRegistrationDatabaseModel _record;
+
         public Guid RegistrationId
         {
-            get => _registrationId;
+            get => _record.RegistrationId;
             // The setter is private, so outside code can read RegistrationId but cannot change it;
-            // the value is copied into the model as RegistrationId.
-            private set => NotifyIf(_registrationId != value, () => _registrationId = value);
+            // the value is kept in the record as RegistrationId.
+            private set => NotifyIf(_record.RegistrationId != value, () => _record.RegistrationId = value);
         }
 
-        private string _intuneApplicationId;
         public string IntuneApplicationId
         {
-            get => _intuneApplicationId;
-            set => NotifyIf(_intuneApplicationId != value, () => _intuneApplicationId = value);
+            get => _record.IntuneApplicationId;
+            set => NotifyIf(_record.IntuneApplicationId != value, () => _record.IntuneApplicationId = value);
         }
 
-        private string _intuneRedirectUri;
         public string IntuneRedirectUri
         {
-            get => _intuneRedirectUri;
-            set => NotifyIf(_intuneRedirectUri != value, () => _intuneRedirectUri = value);
+            get => _record.IntuneRedirectUri;
+            set => NotifyIf(_record.IntuneRedirectUri != value, () => _record.IntuneRedirectUri = value);
         }
 
-        private string _emailUserAttributeName;
         public string EmailUserAttributeName
         {
-            get => _emailUserAttributeName;
-            set => NotifyIf(_emailUserAttributeName != value, () => _emailUserAttributeName = value);
+            get => _record.EmailUserAttributeName;
+            set => NotifyIf(_record.EmailUserAttributeName != value, () => _record.EmailUserAttributeName = value);
         }
 
-        private string _remarkGroupUserAttributeName;
         public string RemarkGroupUserAttributeName
         {
-            get => _remarkGroupUserAttributeName;
-            set => NotifyIf(_remarkGroupUserAttributeName != value, () => _remarkGroupUserAttributeName = value);
+            get => _record.RemarkGroupUserAttributeName;
+            set => NotifyIf(_record.RemarkGroupUserAttributeName != value, () => _record.RemarkGroupUserAttributeName = value);
         }
 
-        private string _accessToken;
         public string AccessToken
         {
-            get => _accessToken;
+            get => _record.AccessToken;
             // Assigning a new token is an ordinary property change, so the constructor's handler
             // stores it together with every other field of the record.
-            set => NotifyIf(_accessToken != value, () => _accessToken = value);
+            set => NotifyIf(_record.AccessToken != value, () => _record.AccessToken = value);
         }
 
-        private string _accessTokenType;
         public string AccessTokenType
         {
-            get => _accessTokenType;
-            set => NotifyIf(_accessTokenType != value, () => _accessTokenType = value);
+            get => _record.AccessTokenType;
+            set => NotifyIf(_record.AccessTokenType != value, () => _record.AccessTokenType = value);
         }
 
-        private string _tenantId;
         public string TenantId
         {
-            get => _tenantId;
-            set => NotifyIf(_tenantId != value, () => _tenantId = value);
+            get => _record.TenantId;
+            set => NotifyIf(_record.TenantId != value, () => _record.TenantId = value);
         }
 
-        private string _emailAddress;
         public string EmailAddress
         {
-            get => _emailAddress;
-            set => NotifyIf(_emailAddress != value, () => _emailAddress = value);
+            get => _record.EmailAddress;
+            set => NotifyIf(_record.EmailAddress != value, () => _record.EmailAddress = value);
         }
 
         public IntuneRegistration(Guid registrationId,
@@ -94,17 +90,20 @@
                                   string tenantId,
                                   string emailAddress)
         {
-            // Fields are assigned directly rather than through the setters, so construction does
+            // The record is filled directly rather than through the setters, so construction does
             // not pass through NotifyIf; the handler is attached only after all nine are set.
-            _registrationId = registrationId;
-            _intuneApplicationId = intuneApplicationId;
-            _intuneRedirectUri = intuneRedirectUri;
-            _emailUserAttributeName = emailUserAttributeName;
-            _remarkGroupUserAttributeName = remarkGroupUserAttributeName;
-            _accessToken = accessToken;
-            _accessTokenType = accessTokenType;
-            _tenantId = tenantId;
-            _emailAddress = emailAddress;
+            _record = new IntuneRegistrationDatabaseModel
+            {
+                RegistrationId = registrationId,
+                IntuneApplicationId = intuneApplicationId,
+                IntuneRedirectUri = intuneRedirectUri,
+                EmailUserAttributeName = emailUserAttributeName,
+                RemarkGroupUserAttributeName = remarkGroupUserAttributeName,
+                AccessToken = accessToken,
+                AccessTokenType = accessTokenType,
+                TenantId = tenantId,
+                EmailAddress = emailAddress
+            };
 
             // The async handler returns to the raiser at its first await, so a property assignment
             // does not wait for the write. The model is built before that await, so two quick
@@ -131,22 +130,22 @@
         }
 
         /// <summary>
-        /// Copies all nine fields into a fresh model on each call; the assignment order differs
-        /// from the declaration order, which does not affect the result.
+        /// Copies all nine members of the record into a fresh model on each call, so each save or
+        /// removal works on the record as it stood at that moment.
         /// </summary>
         private IntuneRegistrationDatabaseModel GenerateIntuneRegistrationDatabaseModel()
         {
             return new IntuneRegistrationDatabaseModel
             {
-                RegistrationId = _registrationId,
-                IntuneApplicationId = _intuneApplicationId,
-                IntuneRedirectUri = _intuneRedirectUri,
-                AccessToken = _accessToken,
-                AccessTokenType = _accessTokenType,
-                EmailUserAttributeName = _emailUserAttributeName,
-                RemarkGroupUserAttributeName = _remarkGroupUserAttributeName,
-                TenantId = _tenantId,
-                EmailAddress = _emailAddress
+                RegistrationId = _record.RegistrationId,
+                IntuneApplicationId = _record.IntuneApplicationId,
+                IntuneRedirectUri = _record.IntuneRedirectUri,
+                EmailUserAttributeName = _record.EmailUserAttributeName,
+                RemarkGroupUserAttributeName = _record.RemarkGroupUserAttributeName,
+                AccessToken = _record.AccessToken,
+                AccessTokenType = _record.AccessTokenType,
+                TenantId = _record.TenantId,
+                EmailAddress = _record.EmailAddress
             };
         }
     }
